The test helpers can only move forward to a fresh device. Every call to NewDevice picks a random data folder and tells nobody which one, so once a test creates a second device it cannot return to the first. That rules out tests showing that two devices keep separate saves, or that a player finds their progress again after picking up the old device.

Let a test hold on to a device it created and later go back to it, with the saves in that folder loaded. Anything that is not such a device should be refused with an argument error. Existing NewDevice and Restart calls must keep working.

NewDevice resets the engine, clears CurrentSceneData on Loader and sets MELROREN_DATA_PATH to a folder under Devices named by a new Guid. The method is void and the Guid lives only inside that one expression, so the test never learns where its device is. Restart resets the engine and calls Load for every StorageLifecycle value, but it never touches the path, so it can only restart whichever device came last.

Take a test that creates two devices. Today the variable first holds devices/a, with a standing for the first Guid, and then devices/b. After that a Restart reads from b, and nothing offered here leads back to a. With the new lines the first call returns the path ending in devices/a, and passing that string to UseDevice sets the variable to it again and loads from there. A Restart after that stays on a, because Restart still leaves the variable alone.

The smallest answer would be to return the path and let each test set the environment variable itself. I don't want that: the variable name would spread through the tests, and each one would have to remember the reset, the scene data and the loading, in that order. Teaching Restart to take an optional folder is the other candidate, but Restart means the same device again and does not clear the scene data. Going to another device should clear it, since what one device passed between scenes has no business on another. So a separate UseDevice fits better, and Restart keeps its present behaviour, scene data included.

The two operations share halves with what exists. Resetting, clearing and pointing at a folder is common to NewDevice and UseDevice, so it moves into PointAt. The loop over the lifecycles is common to Restart and UseDevice, so it moves into LoadSaves. NewDevice still does not load anything, exactly as now; adding a load there would change what every test starts from, and nothing in this need calls for it.

A wrong argument deserves care, because pointing the data folder at an arbitrary path would make a test read, and probably write, outside the folder that is deleted after the tests. Checking whether the directory exists looks tempting but is wrong: NewDevice only chooses a path and creates no directory, so a device that never saved may well have none. I remember the returned paths in KnownDevices instead. UseDevice("elsewhere") then throws an ArgumentException before anything is reset, and null is refused the same way, since the set never contains it.

Compatibility is simple. The tests call NewDevice as a plain statement, so a string result in place of void compiles and can be ignored. The path is now built just before the engine reset instead of after it. Devices is a readonly static, fixed once, so I expect no difference from that. The class summary speaks of an empty data folder, which stops being true once a test can come back to a used one, so its wording has to change too.

Two things rest on Storage and still need checking. Load has to look up the data folder when it is called instead of remembering an earlier one, and loading from a folder without saves has to leave the storage empty, not full of the previous device's values. Progress that was never written to disk is lost on a switch, presumably just as it is on a Restart.

The tests worth having follow from this. One should make progress on a first device, start a second and find no progress there, then return to the first and find it again. Another should return to a device that never saved and see a fresh game. A third should pass a folder that NewDevice never gave out, expect the ArgumentException, and confirm that the current device is still in use.

@@ -11,7 +11,7 @@
 
 namespace Melroren.Tests
 {
-	/// <summary>Starts the game's model as First does, on a fresh engine and an empty data folder.</summary>
+	/// <summary>Starts the game's model as First does, on a fresh engine and the data folder of a new or an earlier device.</summary>
 	public static class TestGame
 	{
 		public static string BalanceText
@@ -22,12 +22,27 @@
 		// Inside the Engine collection's data folder, which is deleted after the tests.
 		private static readonly string Devices = Path.Combine(Application.persistentDataPath, "devices");
 
-		/// <summary>Resets the engine and the scene data and points the data folder at a new empty folder.</summary>
-		public static void NewDevice()
+		// Every folder NewDevice has returned. One without saves need not exist on disk.
+		private static readonly HashSet<string> KnownDevices = new HashSet<string>();
+
+		/// <summary>Resets the engine and the scene data, points the data folder at a new empty folder and returns that folder.</summary>
+		public static string NewDevice()
 		{
-			EngineHost.Reset();
-			typeof(Loader).GetProperty("CurrentSceneData").SetValue(null, null);
-			Environment.SetEnvironmentVariable("MELROREN_DATA_PATH", Path.Combine(Devices, Guid.NewGuid().ToString("N")));
+			string device = Path.Combine(Devices, Guid.NewGuid().ToString("N"));
+			KnownDevices.Add(device);
+			PointAt(device);
+			return device;
+		}
+
+		/// <summary>Goes back to a device that NewDevice returned: the engine and the scene data are reset and its saves are read from disk.</summary>
+		public static void UseDevice(string device)
+		{
+			if (!KnownDevices.Contains(device))
+			{
+				throw new ArgumentException("Not a device returned by NewDevice: " + device, "device");
+			}
+			PointAt(device);
+			LoadSaves();
 		}
 
 		public static void Start(Dictionary<string, object> gameStorageOverride = null)
@@ -39,9 +54,7 @@
 		public static void Restart()
 		{
 			EngineHost.Reset();
-			foreach (StorageLifecycle lifecycle in Enum.GetValues(typeof(StorageLifecycle))) {
-				Storage.Get(lifecycle).Load();
-			}
+			LoadSaves();
 		}
 
 		/// <summary>Wins every checkpoint of the first territory, its boss last.</summary>
@@ -65,5 +78,19 @@
 			EngineHost.Frame(0.1f);
 			return SceneManager.GetActiveScene().name;
 		}
+
+		private static void PointAt(string device)
+		{
+			EngineHost.Reset();
+			typeof(Loader).GetProperty("CurrentSceneData").SetValue(null, null);
+			Environment.SetEnvironmentVariable("MELROREN_DATA_PATH", device);
+		}
+
+		private static void LoadSaves()
+		{
+			foreach (StorageLifecycle lifecycle in Enum.GetValues(typeof(StorageLifecycle))) {
+				Storage.Get(lifecycle).Load();
+			}
+		}
 	}
 }
